The world boss panel lists the daily opening times, but every one is drawn in the same green whatever the clock says, so a player cannot tell which opening is running, which is over and which is still ahead. Pressing go while the boss is closed only says it is not open, with no hint of when to come back. Show past, running and upcoming openings in different colours when the panel is filled, including openings that run past midnight, and have the not-open tip give the next start time if one is left today.

The loop in setInfo already tries to single out the running opening. It compares begintime and endtime with curTime and assigns colc inside the branch, but the value it assigns is "[20ff00]", which is also the value colc starts with. The comparison therefore has no effect on the label, and every opening comes out in the same green. The intent is there and the result is missing, so this is the natural place to finish the feature.

Two states are not quite enough for a player. If only the running opening stood out, one that ended an hour ago would look the same as one that starts in an hour, and that is the difference that decides whether to wait. I want three: grey for over, green for running, white for still to come. Green stays at "[20ff00]", so a running opening keeps its present look, while the others change visibly.

Take openings stored as 1230 to 1300 and 2030 to 2100. In minutes they are 750 to 780 and 1230 to 1260. At 13:10 curTime is 790. Under the present lines both get "[20ff00]". Under the new ones the first is not running and its start is behind us, so it gets "[808080]", and the second gets "[ffffff]". At 20:45, which is 1245, the second turns green and the first stays grey.

The bounds should keep their present meaning: the start minute is inside the opening and the end minute is outside it. At exactly 20:30 the second opening is green, and at exactly 21:00 it is grey. I keep that comparison as the base of isRunning and do not restate it in another form, so the new colours follow the rule the code already expresses.

Openings that cross midnight need care now that the colour means something. With 2330 to 0030 the values are 1410 and 30, and the existing comparison can never hold, because no minute is both at least 1410 and below 30. Today that is harmless, since the branch changes nothing. With three colours it would paint such an opening grey at 23:40, while it is running. So when endtime is below begintime, either side of the range counts as running: 1420 and 10 are both green, and 720 is white because the start is still ahead. I do not know whether the table holds such an entry, but the rule is cheap and the wrong colour would mislead.

The other half is the tip. When the boss is closed, the player gets "活动暂未开启!" and nothing more, though the panel config knows the start times. I look for the smallest start strictly later than the current minute and add it to the message. In the example at 13:10 the tip becomes "活动暂未开启，下次开启时间 20:30!". At 21:30, which is 1290, no start is left, so the player sees the same short text as now.

Strictly later is deliberate. The open state that guards this branch is separate from the panel's clock arithmetic, so the boss can probably be reported closed while the clock is inside an opening, for example if it ends early. Naming the start of that same opening would then point the player at a moment already gone. Searching for the smallest value, and not the first match, also means the table does not have to be sorted. I leave tomorrow's first start out: the tip would need extra wording to say it is tomorrow, and the coloured list already shows the hours.

The closed branch must not start depending on setInfo having run. wbcfg is filled there, and showing the plain tip needs no config at all today. Reading openTimes without a check would turn a harmless press into an exception if the button were used early. So the search happens only when wbcfg is set, and otherwise the short tip remains. This also covers a null first entry in the table, which setInfo itself allows for.

Both places now need the current minute and the HHMM conversion. Repeating the three out variables and the division by 100 in the button handler would leave two copies that could drift apart, so I move each into a small private helper and have setInfo use them as well. The arithmetic is unchanged: 2030 still gives 1230. The next-start search becomes a third helper, and the tip formats its result with _getTimeStr, which the label already uses, so both write times the same way.

I considered refreshing the colours while the panel stays open, with a timer or a per-frame check. I decide against it. The label is built from one reading of the clock in setInfo now, and a repeating job brings its own questions about when it starts and stops. ExctingPanel calls setInfo with no arguments on the panel instance, so each such call brings the colours up to date. The cost is that a panel left open across a boundary keeps its old colours until the next call. The tip does not have that weakness, because it reads the clock at the moment of the press.

The signature of setInfo stays the same, so that caller compiles and works as before. What it will notice is the label: openings that are not running are no longer green. The time text, the separator and the closing colour tag are untouched, so the label's width should not change. The tip is longer, and whether it fits the tip display still has to be checked on screen.

A test should pin the boundaries for one ordinary opening: the minute before the start, the start, the last minute and the end, giving white, green, green and grey. It should repeat this for 2330 to 0030 at 23:40, 00:10 and 12:00. For the tip it should cover an unsorted list, a current minute equal to a start, which must not be offered as next, no start left today, and a press before setInfo has run.

@@ -2,8 +2,9 @@
  * Drives the world boss info panel. setInfo reads the first entry of the panel table for the level
  * limit, description, daily open times and up to five award items. It also sets DungeonManager's
  * click flag and refreshes its shine state. The go button sends the camp war join request only
- * while the boss is open and the player's level is high enough. The reward button's hint shows
- * whether any reward can be claimed.
+ * while the boss is open and the player's level is high enough; while it is closed, the tip names
+ * the next start time of the day. Each open time is coloured as over, running or still to come.
+ * The reward button's hint shows whether any reward can be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// The open check comes first, so a closed activity gives the not-open tip even when the level
-    /// is too low.
+    /// is too low. That tip also names the next start time when one is left today.
     /// </summary>
     void GoToSabek(GameObject go)
     {
@@ -51,7 +52,16 @@
         }
         else
         {
-            TipsManager.ShowTip("活动暂未开启!");
+            // Without a config (setInfo has not run) only the plain tip can be shown.
+            int nextTime = wbcfg != null ? _getNextOpenTime(_getCurMinute()) : -1;
+            if (nextTime >= 0)
+            {
+                TipsManager.ShowTip("活动暂未开启，下次开启时间 " + _getTimeStr(nextTime) + "!");
+            }
+            else
+            {
+                TipsManager.ShowTip("活动暂未开启!");
+            }
         }
     }
 
@@ -65,14 +75,7 @@
         wbcfg = ManagerTemplate<DungeonManager>.instance.nWorldBossPanelTbl.data[0];
         if (wbcfg != null)
         {
-            int hourTemp = 0;
-            int minTemp = 0;
-            int secTemp = 0;
-            ManagerTemplate<TimeManager>.instance.GetTimeFormat(out hourTemp,
-                                                            out minTemp,
-                                                            out secTemp);
-            // Current time as minutes since midnight, e.g. 20:30 gives 1230.
-            int curTime = hourTemp * 60 + minTemp;
+            int curTime = _getCurMinute();
             string c1 = "[00ff00]";
             // The level text turns red when the player is below the required level; a requirement
             // of 0 shows the unlimited text instead.
@@ -92,14 +95,23 @@
             nTime.text = string.Empty;
             for (int n = 0; n < wbcfg.openTimes.Count; n++)
             {
-                // Open times are stored as HHMM, so 2030 becomes 20*60+30 = 1230 minutes, matching
-                // curTime's unit.
-                int begintime = wbcfg.openTimes[n].startTime / 100 * 60 + wbcfg.openTimes[n].startTime % 100;
-                int endtime = wbcfg.openTimes[n].endTime/ 100 * 60 + wbcfg.openTimes[n].endTime % 100;
-                string colc = "[20ff00]";
-                if (begintime <= curTime && endtime > curTime)
+                int begintime = _toMinutes(wbcfg.openTimes[n].startTime);
+                int endtime = _toMinutes(wbcfg.openTimes[n].endTime);
+                bool isRunning = begintime <= curTime && endtime > curTime;
+                // An opening such as 2330 to 0030 runs past midnight, so either side of it counts.
+                if (endtime < begintime)
+                {
+                    isRunning = begintime <= curTime || endtime > curTime;
+                }
+                // White is still to come, green is running, grey is over for today.
+                string colc = "[ffffff]";
+                if (isRunning)
                 {
                     colc = "[20ff00]";
+                }
+                else if (begintime <= curTime)
+                {
+                    colc = "[808080]";
                 }
                 nTime.text += colc + _getTimeStr(begintime) + "-" + _getTimeStr(endtime) + "  [-]";
             }
@@ -210,4 +222,40 @@
         string curTimeStr = showTimeMin + ":" + showTimeSec;
         return curTimeStr;
     }
+
+    /// <summary>
+    /// Current time as minutes since midnight, e.g. 20:30 gives 1230.
+    /// </summary>
+    int _getCurMinute()
+    {
+        int hourTemp, minTemp, secTemp;
+        ManagerTemplate<TimeManager>.instance.GetTimeFormat(out hourTemp, out minTemp, out secTemp);
+        return hourTemp * 60 + minTemp;
+    }
+
+    /// <summary>
+    /// Open times are stored as HHMM, so 2030 becomes 20*60+30 = 1230 minutes.
+    /// </summary>
+    int _toMinutes(int hhmm)
+    {
+        return hhmm / 100 * 60 + hhmm % 100;
+    }
+
+    /// <summary>
+    /// Earliest start later than curTime, in minutes, or -1 when none is left today. The open
+    /// times need not be sorted.
+    /// </summary>
+    int _getNextOpenTime(int curTime)
+    {
+        int nextTime = -1;
+        for (int n = 0; n < wbcfg.openTimes.Count; n++)
+        {
+            int begintime = _toMinutes(wbcfg.openTimes[n].startTime);
+            if (begintime > curTime && (nextTime < 0 || begintime < nextTime))
+            {
+                nextTime = begintime;
+            }
+        }
+        return nextTime;
+    }
 }
